The typed integer helpers for 16, 32 and 64 bits, which read values from a byte array, turn values into bytes and write values into an existing array, only work in big-endian order. Code that handles little-endian data has to use the generic helpers, repeat the byte count and narrowing cast for every field, and branch by hand when the byte order is known only at run time. We want the typed helpers to work in either byte order, chosen per call. Existing calls must keep their current big-endian results, and the behaviour on truncated input should be documented.

The typed helpers are thin wrappers that fix a width and, along with it, a byte order. ReadInt16, ReadInt32 and ReadInt64 pass 2, 4 and 8 to ReadBigEndianValue, the GetInt16Bytes family passes the same widths to EncodeBigEndian, and WriteInt16, WriteInt32 and WriteInt64 pass them to WriteBigEndian. None of their signatures lets the caller say anything about byte order.

The primitives for the other order already exist. ReadLittleEndianValue sits right beside the typed readers, and EncodeLittleEndian and WriteLittleEndian are its counterparts for output. The gap is therefore only in the typed layer. A caller who wants a little-endian short today has to write (short)ReadLittleEndianValue(data, offset, 2), which repeats a width and a cast that ReadInt16 is supposed to hide. Forgetting the cast is an easy mistake, because the long that comes back is then a positive number where a negative one is expected.

The situation is worse when the order is not known until run time. Some binary formats state their byte order in a leading marker, and every later field follows it. With the present methods, each such field needs a conditional that picks between a typed big-endian call and a generic little-endian one. That branch belongs in one place for reading, one for encoding and one for writing.

So I give each typed method an overload with a trailing littleEndian flag, and I route the flag through three sized helpers: ReadValue, EncodeValue and WriteValue. They do nothing except choose between the existing big-endian and little-endian primitives. The existing signatures stay and call the new overloads with false. Each width and each narrowing cast then stands in exactly one body per operation, instead of once for each byte order.

I prefer a flag to a second set of method names such as a little-endian twin of ReadInt32. Separate names read well when the order is a constant, but they leave the run-time case with the same branch at every field. A Boolean also keeps to the convention of ReadInt, which the file's header comment now mentions, so an enum for two values would only add a second convention.

Another option is to read in big-endian order and reverse the bytes of the result. That goes wrong on truncated data. ReadBigEndianValue stops early at the array end, so for the three bytes 01 02 03 a 32-bit read gives 0x00010203. Reversing those four bytes gives 0x03020100, a number that no sensible reading of the input produces. Calling the real little-endian primitive avoids that. BitConverter is no better, because its order follows the host machine and I would need to test for that as well.

As an example, take the bytes FF FE at offset 0. ReadInt16(data, 0) gives -2 today, because 0xFFFE is cut to a short, and it still gives -2 when it passes through the new overload with false. With true, the value is assembled as 0xFEFF and cut to a short, which is -257. The cast is applied after the order has been chosen, so the sign comes from the correct byte in both cases.

The 32-bit case behaves in the same way. For the bytes FE FF FF FF, ReadInt32(data, 0) gives 0xFEFFFFFF, which is -16777217, and it keeps doing so. ReadInt32(data, 0, true) gives -2. In the other direction, GetInt32Bytes(-2) produces FF FF FF FE as it does now, and GetInt32Bytes(-2, true) produces FE FF FF FF, so a value encoded with one order reads back with the same order.

Truncated input is the edge case that needs care, because the two read primitives do not agree on it. The big-endian one returns whatever bytes lie before the end, while the little-endian one never starts its loop for a range past the end and returns 0. For the bytes 01 02 03, ReadInt32(data, 0) therefore gives 66051, and ReadInt32(data, 0, true) gives 0.

I leave that difference alone. Making the two agree would change the result of a public method, and callers may already depend on either behaviour. What I can do is state it, so the comment on ReadLittleEndianValue now contrasts it with ReadBigEndianValue, and the comment on ReadValue says the same for anyone who comes in through the flag. A caller who must tell a truncated field from a real zero has to check the length first, in either order.

Writing has a smaller asymmetry. WriteBigEndian works from the last index back, so a range that runs past the end of the target fails before any byte has been stored. The little-endian writer goes up from offset, so it can store the leading bytes before it fails. Both throw, and I only record the difference in the comment on WriteValue.

I make the three sized helpers public, like the typed methods around them, because a format with a run-time byte order usually also has odd widths. A 24-bit field has no typed method, but EncodeValue(0x010203, 3, true) gives 03 02 01, and ReadValue with a count of 3 turns those bytes back into 0x010203. I do not add a flagged overload to the one-argument readers, since passing 0 as the offset is clear enough.

Compatibility is straightforward. No existing name, parameter list or return type changes, and an overload that takes a bool cannot capture a call that passes only integers and arrays. ByteBuffer calls EncodeBigEndian(value, 8) directly, and that method keeps its name and its body. The old typed methods gain two levels of calls, which should not matter for code that handles a few bytes at a time.

Tests should pin the old two-argument results first, for instance FF FE giving -2. After that, each width should make a round trip in both orders with a negative and a positive value, and one case should compare the exact bytes, because a round trip alone also passes when reader and writer are both wrong in the same way. WriteInt32(0x01020304, target, 2, true) on an eight-byte target should store 04 03 02 01 at indexes 2 to 5 and leave the other four bytes untouched. A last pair should fix the truncated reads at 66051 and 0, so that nobody changes either result by accident.

@@ -4,7 +4,8 @@
  * utilities. It derives from Constants, so CrLf, Space, Tab and the empty values are used
  * unqualified. With no charset given, encoding falls back to the runtime default encoding, while
  * DecodeBytes falls back to US-ASCII. The Substring helpers take start and end (exclusive) and
- * adapt .NET's start-and-length calls.
+ * adapt .NET's start-and-length calls. The typed integer helpers for 16, 32 and 64 bits are
+ * big-endian unless a littleEndian flag, as in ReadInt, says otherwise.
  */
 using System;
 using System.Globalization;
@@ -780,7 +781,15 @@
         /// </summary>
         public static short ReadInt16(byte[] data, int offset)
         {
-            return (short)ReadBigEndianValue(data, offset, 2);
+            return ReadInt16(data, offset, false);
+        }
+
+        /// <summary>
+        /// Cut to a short in either order: FF FE gives -2 big-endian and -257 little-endian.
+        /// </summary>
+        public static short ReadInt16(byte[] data, int offset, bool littleEndian)
+        {
+            return (short)ReadValue(data, offset, 2, littleEndian);
         }
 
         public static short ReadInt16(byte[] data)
@@ -790,7 +799,15 @@
 
         public static int ReadInt32(byte[] data, int offset)
         {
-            return (int)ReadBigEndianValue(data, offset, 4);
+            return ReadInt32(data, offset, false);
+        }
+
+        /// <summary>
+        /// 01 00 00 00 gives 16777216 big-endian and 1 little-endian.
+        /// </summary>
+        public static int ReadInt32(byte[] data, int offset, bool littleEndian)
+        {
+            return (int)ReadValue(data, offset, 4, littleEndian);
         }
 
         public static int ReadInt32(byte[] data)
@@ -800,12 +817,31 @@
 
         public static long ReadInt64(byte[] data, int offset)
         {
-            return ReadBigEndianValue(data, offset, 8);
+            return ReadInt64(data, offset, false);
+        }
+
+        public static long ReadInt64(byte[] data, int offset, bool littleEndian)
+        {
+            return ReadValue(data, offset, 8, littleEndian);
         }
 
         public static long ReadInt64(byte[] data)
         {
             return ReadInt64(data, 0);
+        }
+
+        /// <summary>
+        /// Reads count bytes in the given order, without sign extension. The orders differ when the
+        /// range runs past the array end: big-endian returns the bytes before the end, little-endian
+        /// returns 0. Example: 01 02 03 with count 4 gives 0x010203 big-endian and 0 little-endian.
+        /// </summary>
+        public static long ReadValue(byte[] data, int offset, int count, bool littleEndian)
+        {
+            if (littleEndian)
+            {
+                return ReadLittleEndianValue(data, offset, count);
+            }
+            return ReadBigEndianValue(data, offset, count);
         }
 
         /// <summary>
@@ -825,7 +861,8 @@
 
         /// <summary>
         /// Walks from the highest index down so the byte at offset ends up least significant, e.g.
-        /// 01 02 gives 0x0201. A range past the array end never starts the loop and returns 0.
+        /// 01 02 gives 0x0201. A range past the array end never starts the loop and returns 0,
+        /// whereas ReadBigEndianValue returns the bytes before the end.
         /// </summary>
         public static long ReadLittleEndianValue(byte[] data, int offset, int count)
         {
@@ -839,17 +876,48 @@
 
         public static byte[] GetInt16Bytes(short value)
         {
-            return EncodeBigEndian(value, 2);
+            return GetInt16Bytes(value, false);
+        }
+
+        /// <summary>
+        /// 0x0102 gives 01 02 big-endian and 02 01 little-endian.
+        /// </summary>
+        public static byte[] GetInt16Bytes(short value, bool littleEndian)
+        {
+            return EncodeValue(value, 2, littleEndian);
         }
 
         public static byte[] GetInt32Bytes(int value)
         {
-            return EncodeBigEndian(value, 4);
+            return GetInt32Bytes(value, false);
+        }
+
+        public static byte[] GetInt32Bytes(int value, bool littleEndian)
+        {
+            return EncodeValue(value, 4, littleEndian);
         }
 
         public static byte[] GetInt64Bytes(long value)
         {
-            return EncodeBigEndian(value, 8);
+            return GetInt64Bytes(value, false);
+        }
+
+        public static byte[] GetInt64Bytes(long value, bool littleEndian)
+        {
+            return EncodeValue(value, 8, littleEndian);
+        }
+
+        /// <summary>
+        /// size is a byte count, so widths without a typed method work too, e.g. 0x010203 with size
+        /// 3 gives 01 02 03 big-endian and 03 02 01 little-endian.
+        /// </summary>
+        public static byte[] EncodeValue(long value, int size, bool littleEndian)
+        {
+            if (littleEndian)
+            {
+                return EncodeLittleEndian(value, size);
+            }
+            return EncodeBigEndian(value, size);
         }
 
         public static byte[] EncodeBigEndian(long value, int size)
@@ -868,17 +936,48 @@
 
         public static void WriteInt16(short value, byte[] target, int offset)
         {
-            WriteBigEndian(value, target, offset, 2);
+            WriteInt16(value, target, offset, false);
+        }
+
+        public static void WriteInt16(short value, byte[] target, int offset, bool littleEndian)
+        {
+            WriteValue(value, target, offset, 2, littleEndian);
         }
 
         public static void WriteInt32(int value, byte[] target, int offset)
         {
-            WriteBigEndian(value, target, offset, 4);
+            WriteInt32(value, target, offset, false);
+        }
+
+        public static void WriteInt32(int value, byte[] target, int offset, bool littleEndian)
+        {
+            WriteValue(value, target, offset, 4, littleEndian);
         }
 
         public static void WriteInt64(long value, byte[] target, int offset)
         {
-            WriteBigEndian(value, target, offset, 8);
+            WriteInt64(value, target, offset, false);
+        }
+
+        public static void WriteInt64(long value, byte[] target, int offset, bool littleEndian)
+        {
+            WriteValue(value, target, offset, 8, littleEndian);
+        }
+
+        /// <summary>
+        /// Writes count bytes at offset in the given order. A range past the array end throws in
+        /// both orders, but little-endian may already have stored the leading bytes by then.
+        /// </summary>
+        public static void WriteValue(long value, byte[] target, int offset, int count, bool littleEndian)
+        {
+            if (littleEndian)
+            {
+                WriteLittleEndian(value, target, offset, count);
+            }
+            else
+            {
+                WriteBigEndian(value, target, offset, count);
+            }
         }
 
         /// <summary>
